A DBAN block exposes the address only as separate fields, and its text output is the serialised record. Anyone who wants to display or log the address has to assemble it and handle blank fields themselves. Offer the address as one readable text: street with house number, then the address supplement, then country code, postcode and town. Empty fields should leave no stray separators, and the text between the parts should be selectable.

The only text this class produces for the whole block comes from ToString, which passes the object and CFeldHelper to AutomaticMapper.SerializeAutomatically. That is the record form, laid out by field definitions such as NR at 85 to 93 and ADRZU at 94 to 133. It suits writing the block back, but not a screen or a printed list. For those, a caller has to pick out the individual properties and join them.

The joining is easy to get slightly wrong. ADRZU is 40 characters wide and probably blank in many records, so a plain interpolation leaves a doubled separator whenever it is empty. Take Strasse "Hauptstr.", HausNr "5", an empty AdrZusatz, LaenderKennzeichen "D", Plz "10115" and Ort "Berlin". Today a caller who writes the three parts with commas between them gets "Hauptstr. 5, , D 10115 Berlin". With the new GetAnschrift the result is "Hauptstr. 5, D 10115 Berlin". If AdrZusatz holds "Hinterhaus", it becomes "Hauptstr. 5, Hinterhaus, D 10115 Berlin".

Changing ToString is the obvious alternative, but it returns the serialised block, and whatever writes records probably depends on that, so it stays as it is. A computed property would read nicely too. However, the mapper works on this object by itself and I would have to check how it treats a property without a field name, so a method is the safer shape. The separator is an optional parameter defaulting to a comma and a blank. An address label can pass Environment.NewLine and get one part per line, without a second method.

The same rule applies at two levels: inside the street part and the town part, where the pieces are joined with a blank, and between the parts, where the chosen separator is used. One private helper, VerbindeTeile, covers both. It skips anything null or blank and trims the rest, so padding from the fixed-width fields cannot leak into the text even if the mapper leaves it in the values. Because a part whose pieces are all blank comes back as an empty string, the outer call drops it in the same way. A completely blank address therefore yields an empty string, not a row of commas. A house number without a street still appears alone, which seems better than hiding data that is in the record. The country code is put in front of the postcode with a blank and is not interpreted, so no rule about domestic or foreign addresses creeps in.

A test should pin down the full address, the one without a supplement, a block with only Ort filled, and an entirely blank one. It should also cover a line break as separator, and values with trailing blanks. One more check is worthwhile: calling GetAnschrift must leave the ToString result unchanged, since the method only reads the properties.

@@ -79,6 +79,18 @@
         return AutomaticMapper.SerializeAutomatically(this, CFeldHelper);
     }
 
+    /// <summary>
+    /// Liefert die Anschrift als lesbaren Text: Strasse mit Hausnummer, Adresszusatz, Ort mit
+    /// Länderkennzeichen und Postleitzahl. Leere Felder werden ausgelassen.
+    /// </summary>
+    /// <param name="trenner">Text zwischen den Teilen, z. B. Environment.NewLine</param>
+    public string GetAnschrift(string trenner = ", ")
+    {
+        var strasseMitNr = VerbindeTeile(" ", Strasse, HausNr);
+        var ortMitPlz = VerbindeTeile(" ", LaenderKennzeichen, Plz, Ort);
+        return VerbindeTeile(trenner, strasseMitNr, AdrZusatz, ortMitPlz);
+    }
+
     #region private methoden
 
     private FieldSet SetFelder()
@@ -98,5 +110,24 @@
         return fieldHelper;
     }
 
+    /// <summary>
+    /// Verbindet die nicht leeren Teile mit dem Trenner, ohne Leerzeichen am Rand der Teile
+    /// </summary>
+    private static string VerbindeTeile(string trenner, params string[] teile)
+    {
+        var ergebnis = string.Empty;
+        foreach (var teil in teile)
+        {
+            if (string.IsNullOrWhiteSpace(teil))
+            {
+                continue;
+            }
+
+            ergebnis = ergebnis.Length == 0 ? teil.Trim() : ergebnis + trenner + teil.Trim();
+        }
+
+        return ergebnis;
+    }
+
     #endregion
 }
